Building the battle stage is hard to follow and risky to change. One long routine creates both awaken gauges, restores their counts, and sets up the turn counter and the turn warning. It reuses a single variable for unrelated objects, and bare numbers choose the parent roots. The same parent-and-position steps are repeated for each object, and the background layers repeat them too. Please restructure stage building so that each part can be read and changed on its own, and the roots and depths have readable meanings. What appears on screen, and the order in which it is set up, must stay exactly as it is now.

CreateStage does several jobs in one body. After the background it clears both awaken gauges, creates the player gauge, creates the enemy gauge, restores counts, then builds the turn counter and the turn warning. Nothing separates these apart from comment banners. Someone who only wants to move the turn counter has to read past the gauge code first to be sure nothing carries over.

Something does carry over. The local awkptObj holds the player gauge object, then the enemy gauge object, and finally the turn counter, which has nothing to do with awakening. The local localPosition is shared by the two gauges, yet the turn counter writes its own new Vector3(0, 0, -20) with the same value. A reader cannot tell whether that match is intended. Giving each object its own variable and the depth a single name answers the question.

The parent roots are a second difficulty. The gauges use awakenPtRoots 0, 1 and 2, and the counter uses zanTurnRoots 0, 1 and 2, but the numbers mean different things in each array. Index 1 is the enemy gauge in one and the counter that is not on the left in the other. Only comments explain this, chiefly the ones on the fields. I turn the indices into named constants next to the arrays and make those comments refer to the constants, so the meaning shows where a root is chosen.

The third difficulty is repetition. CreateStageAnim has two nearly identical blocks that set the parent, the local position and the layer, differing only in z 500 and z 100. The gauges, counter and warning also each set a parent and then a local position of zero x, zero y and some z. One small helper, PlaceStageObject, can do that for all of them, and AttachStageLayer adds the null check and layer copy that only the background needs.

I keep CreateStageAnim with its name and its int parameter, because the turn-end code also calls it with the area's stage id. The back layer is still created and attached before the factory is asked for the fore layer, since each call is a complete statement. A null result is still skipped before backgroundView is touched, so a stage without a fore layer behaves as it does today. The field code collects animation controllers from under the background view, so the parent must not change either.

For the gauges I considered one helper that takes an isPlayer flag and does everything. I decide against it because the order matters: the present code stores the component on GamePlayManager before it sets m_isPlayer and calls Setup. Setup may well read the manager, which I would have to check, so returning a finished gauge and storing it afterwards could quietly change what it sees. Instead InstantiateAwakenPt only creates the object and fetches the component. The calling method stores it, sets it up and places it in the same order as before.

The Setup arguments are not symmetrical, and they need care. The player gauge passes HasAwakenUnit for the player side first and false second, while the enemy gauge passes false first and its own HasAwakenUnit second. I leave both calls written out in CreateAwakenGauges, where the difference is easy to see. Folding them into a conditional would save a line or two and hide the very thing a reader needs to notice.

Choosing the player's root has a side effect: in solo play root 0 is itself moved to a battle or non-battle anchor taken from GuiController. I put that in PreparePlayerAwakenRoot, with a name that suggests more than a lookup. The root now moves just before the gauge is parented to it, not just after. This makes no difference to the result, because the move is a pure translation and the gauge's local position is overwritten straight after parenting. In multiplayer root 2 is returned and nothing moves, as now.

Take a solo area that is not a battle, with a counter whose Left is true. Today the player gauge goes under root 0 at the non-battle anchor, the enemy gauge under root 1, and the counter under zanTurnRoots[0], each at z -20. With the new methods, awakenPtRootPlayer is 0, awakenPtRootEnemy is 1, zanTurnRootLeft is 0 and stageGuiZ is -20, so every object lands in the same place. With isMpMode true, the player gauge and the counter both use index 2, and Left is not consulted, as before.

Count restoration becomes its own method around the existing statements, which I leave as they are. It has to run after both gauges exist, and CreateStage calls it directly after CreateAwakenGauges. The turn limit and turn warning methods keep their own conditions inside, so CreateStage becomes a plain list of steps, and an area with no limit still leaves the counter uncreated. The factory call for the counter still reads IsMpMode from the manager while the root choice uses the parameter; I keep both, since unifying them is a separate decision.

The turn warning passes callbacks to Setup, and two of them carry a page of arithmetic inside a nested lambda. I move the y calculation to GetTurnWarningTopY and GetTurnWarningBottomY and leave the null checks and position writes in the callbacks. The camera is therefore still queried when a callback runs and only for an anchor that is not null. Computing the values once before Setup would be shorter, but it would fix them too early if the callbacks run later or more than once.

The limits must survive the move exactly. With a scaled height of 1136 and p.y of 568, the top is 1136 minus 568, or 568; the present comparison raises it to 680, and Mathf.Max with 680 gives 680. The bottom is -568, lowered to -670 both by the present comparison and by Mathf.Min. On a taller view of 1600 with p.y of 800, the top is 800 and the bottom -800 in both forms, because neither limit applies. A value exactly on a limit is returned unchanged either way.

Four comments elsewhere would mislead after this. GuiController's summary says CreateStage reads the gauge anchors, the IsResume note lists CreateStage among the places that branch on it, and the root arrays describe indices used by CreateStage. I reword them to match where the work now happens. The new method names also have to be free in the other parts of this class, which is spread over several files, so I choose specific names and still have to check for a clash.

A test, probably in play mode since all of this needs a scene, should pin the results and not the helpers. It should check the parent and local position of each gauge and of the counter for solo battle, solo non-battle and multiplayer, with Left both true and false. It should also check both background depths and layers, a missing fore layer, the warning at z 170, and the two anchor heights on either side of their limits. ZanTurn and TurnWarning are read by the skill movement code, so the test should confirm they are set only when their conditions hold.

@@ -322,8 +322,8 @@
     // GUI情報.
     private GameGuiController guiController;
     /// <summary>
-    /// Set in Awake. CreateStage reads its awaken-gauge anchors, so Awake must have run before
-    /// Start.
+    /// Set in Awake. PreparePlayerAwakenRoot reads its awaken-gauge anchors while Start builds the
+    /// stage, so Awake must have run before Start.
     /// </summary>
     public GameGuiController GuiController { get { return this.guiController; } }
 
@@ -503,8 +503,8 @@
     /// </summary>
     public bool IsResume
     {
-        // Start, CreateStage, InitMp and StartShowArea branch on this to restore a battle rather
-        // than begin one.
+        // Start, RestoreAwakenGaugeCounts, InitMp and StartShowArea branch on this to restore a
+        // battle rather than begin one.
         get { return GamePlayManager.Instance.IsResume; }
     }
 
@@ -897,15 +897,25 @@
     private GameObject backgroundView;
 
     /// <summary>
-    /// Indices used by CreateStage: 0 when the turn counter is on the left, 1 otherwise, 2 in
-    /// multiplayer. At least three entries are needed when a turn limit is present.
+    /// Indexed by the zanTurnRoot constants below. At least three entries are needed when a turn
+    /// limit is present.
     /// </summary>
     [SerializeField]
     private GameObject[] zanTurnRoots;
 
-    /// <summary>
-    /// Indices used by CreateStage: 0 for the solo player gauge, 1 for the enemy gauge, 2 for the
-    /// multiplayer player gauge.
+    // zanTurnRootsの添字.
+    private const int zanTurnRootLeft = 0;
+    private const int zanTurnRootRight = 1;
+    private const int zanTurnRootMp = 2;
+
+    // awakenPtRootsの添字.
+    private const int awakenPtRootPlayer = 0;
+    private const int awakenPtRootEnemy = 1;
+    private const int awakenPtRootMpPlayer = 2;
+
+    /// <summary>
+    /// Indexed by the awakenPtRoot constants above. The enemy gauge uses the same root in solo and
+    /// multiplayer.
     /// </summary>
     [SerializeField]
     private GameObject[] awakenPtRoots;
@@ -1077,24 +1087,38 @@
         }
     }
 
+    // ステージ生成物のローカルz座標.
+    private const float backStageZ = 500f;
+    private const float foreStageZ = 100f;
+    private const float stageGuiZ = -20f;
+    private const float turnWarningZ = 170f; // unitmodelのz座標が100なのでその上に
+
     private void CreateStageAnim(int stageId)
     {
-        // The back stage sits at local z 500 and the fore stage at z 100. Each takes the
-        // background layer, and either is skipped when the factory returns null.
-        GameObject fullStageObject = GameFactory.Instance.CreateStage(stageId);
-        if (fullStageObject != null)
-        {
-            fullStageObject.transform.parent = this.backgroundView.transform;
-            fullStageObject.transform.localPosition = new Vector3(0, 0, 500);
-            fullStageObject.layer = this.backgroundView.layer;
-        }
-        GameObject foreStageObject = GameFactory.Instance.CreateStageFore(stageId);
-        if (foreStageObject != null)
-        {
-            foreStageObject.transform.parent = this.backgroundView.transform;
-            foreStageObject.transform.localPosition = new Vector3(0, 0, 100);
-            foreStageObject.layer = this.backgroundView.layer;
-        }
+        // Either layer is skipped when the factory returns null.
+        this.AttachStageLayer(GameFactory.Instance.CreateStage(stageId), backStageZ);
+        this.AttachStageLayer(GameFactory.Instance.CreateStageFore(stageId), foreStageZ);
+    }
+
+    /// <summary>
+    /// 背景オブジェクトをbackgroundViewの下に置き、レイヤーを合わせる.
+    /// </summary>
+    private void AttachStageLayer(GameObject stageObject, float z)
+    {
+        if (stageObject != null)
+        {
+            this.PlaceStageObject(stageObject.transform, this.backgroundView, z);
+            stageObject.layer = this.backgroundView.layer;
+        }
+    }
+
+    /// <summary>
+    /// 生成物を親の下に置き、ローカル座標を(0, 0, z)にする.
+    /// </summary>
+    private void PlaceStageObject(Transform obj, GameObject root, float z)
+    {
+        obj.parent = root.transform;
+        obj.localPosition = new Vector3(0, 0, z);
     }
 
     /// <summary>
@@ -1116,42 +1140,68 @@
         this.CreateStageAnim(GamePlayManager.Instance.AreaStageId);
 
         // ===== 覚醒ゲージ.
-        GamePlayManager.Instance.playerAwakenPt = null;
+        this.CreateAwakenGauges(isMpMode);
+        this.RestoreAwakenGaugeCounts();
+
+        // ===== ターン制限.
+        this.CreateZanTurn(isMpMode);
+
+        // ===== 残りターン警告.
+        this.CreateTurnWarning();
+    }
+
+    /// <summary>
+    /// 覚醒ゲージ作成.
+    /// </summary>
+    private void CreateAwakenGauges(bool isMpMode)
+    {
         // Both gauges are cleared before they are recreated, so no reference from an earlier area
         // remains.
+        GamePlayManager.Instance.playerAwakenPt = null;
         GamePlayManager.Instance.enemyAwakenPt = null;
 
-        // Shared local position for both awaken gauges.
-        Vector3 localPosition = new Vector3(0, 0, -20);
-
-        GameObject awkptObj = GameFactory.Instance.CreateAwakenPt();
-        GamePlayManager.Instance.playerAwakenPt = awkptObj.GetComponent(typeof(AwakenPtController)) as AwakenPtController;
+        // プレイヤー
+        // Each gauge is stored on the manager before its Setup runs.
+        GamePlayManager.Instance.playerAwakenPt = this.InstantiateAwakenPt();
         GamePlayManager.Instance.playerAwakenPt.m_isPlayer = true;
-        // The player gauge's setup uses whether the player side has an awaken unit.
         GamePlayManager.Instance.playerAwakenPt.Setup(GamePlayManager.Instance.HasAwakenUnit(GameUtility.UnitStand.Player), false, isMpMode);
-        // Multiplayer uses root 2. In solo play root 0 is moved to the battle or non-battle anchor
-        // from the GUI controller.
-        if (isMpMode)
-        {
-            awkptObj.transform.parent = this.awakenPtRoots[2].transform;
-        }
-        else
-        {
-            awkptObj.transform.parent = this.awakenPtRoots[0].transform;
-            this.awakenPtRoots[0].transform.localPosition = this.IsBattle ? GuiController.obj_pl_awkpt_anchor_battle.transform.localPosition : GuiController.obj_pl_awkpt_anchor_nobattle.transform.localPosition;
-        }
-        awkptObj.transform.localPosition = localPosition;
+        this.PlaceStageObject(GamePlayManager.Instance.playerAwakenPt.transform, this.PreparePlayerAwakenRoot(isMpMode), stageGuiZ);
 
         // 敵
-        awkptObj = GameFactory.Instance.CreateAwakenPt();
-        GamePlayManager.Instance.enemyAwakenPt = awkptObj.GetComponent(typeof(AwakenPtController)) as AwakenPtController;
+        GamePlayManager.Instance.enemyAwakenPt = this.InstantiateAwakenPt();
         GamePlayManager.Instance.enemyAwakenPt.m_isPlayer = false;
         GamePlayManager.Instance.enemyAwakenPt.Setup(false, GamePlayManager.Instance.HasAwakenUnit(GameUtility.UnitStand.Enemy), isMpMode);
-
-        // The enemy gauge always goes under root 1.
-        awkptObj.transform.parent = this.awakenPtRoots[1].transform;
-        awkptObj.transform.localPosition = localPosition;
-
+        this.PlaceStageObject(GamePlayManager.Instance.enemyAwakenPt.transform, this.awakenPtRoots[awakenPtRootEnemy], stageGuiZ);
+    }
+
+    private AwakenPtController InstantiateAwakenPt()
+    {
+        GameObject awkptObj = GameFactory.Instance.CreateAwakenPt();
+        return awkptObj.GetComponent(typeof(AwakenPtController)) as AwakenPtController;
+    }
+
+    /// <summary>
+    /// プレイヤー覚醒ゲージの親を返す. ソロの時は親の位置も合わせる.
+    /// </summary>
+    private GameObject PreparePlayerAwakenRoot(bool isMpMode)
+    {
+        if (isMpMode)
+        {
+            return this.awakenPtRoots[awakenPtRootMpPlayer];
+        }
+
+        // In solo play the root itself moves to the battle or non-battle anchor from the GUI
+        // controller.
+        GameObject root = this.awakenPtRoots[awakenPtRootPlayer];
+        root.transform.localPosition = this.IsBattle ? GuiController.obj_pl_awkpt_anchor_battle.transform.localPosition : GuiController.obj_pl_awkpt_anchor_nobattle.transform.localPosition;
+        return root;
+    }
+
+    /// <summary>
+    /// 覚醒ゲージのカウントを復元. CreateAwakenGaugesの後に呼ぶ.
+    /// </summary>
+    private void RestoreAwakenGaugeCounts()
+    {
         // ユニット覚醒
         if (GamePlayManager.Instance.playerAwakenPt != null)
         {
@@ -1174,32 +1224,60 @@
 
         if (GamePlayManager.Instance.enemyAwakenPt != null)
             GamePlayManager.Instance.enemyAwakenPt.SetCount(GamePlayManager.Instance.AwkPoint[1], false);
-
-        // ===== ターン制限.
+    }
+
+    /// <summary>
+    /// 残りターン表示作成. ターン制限がなければ何もしない.
+    /// </summary>
+    private void CreateZanTurn(bool isMpMode)
+    {
         if (GamePlayManager.Instance.HasLimitTurn)
         {
-            // The factory is asked for the multiplayer or solo variant, and zanTurn.Left then
-            // picks the solo root.
-            awkptObj = GameFactory.Instance.CreateStageZanTurn(GamePlayManager.Instance.IsMpMode);
-            this.zanTurn = awkptObj.GetComponent(typeof(IZanTurn)) as IZanTurn;
+            // The factory is asked for the multiplayer or solo variant.
+            GameObject zanTurnObj = GameFactory.Instance.CreateStageZanTurn(GamePlayManager.Instance.IsMpMode);
+            this.zanTurn = zanTurnObj.GetComponent(typeof(IZanTurn)) as IZanTurn;
+
+            // zanTurn.Left matters only in solo play.
+            int rootIndex = zanTurnRootRight;
             if (isMpMode)
             {
-                awkptObj.transform.parent = this.zanTurnRoots[2].transform;
-            }
-            else if (zanTurn.Left)
-            {
-                awkptObj.transform.parent = this.zanTurnRoots[0].transform;
-            }
-            else
-            {
-                awkptObj.transform.parent = this.zanTurnRoots[1].transform;
-            }
-            awkptObj.transform.localPosition = new Vector3(0, 0, -20);
+                rootIndex = zanTurnRootMp;
+            }
+            else if (this.zanTurn.Left)
+            {
+                rootIndex = zanTurnRootLeft;
+            }
+            this.PlaceStageObject(zanTurnObj.transform, this.zanTurnRoots[rootIndex], stageGuiZ);
             this.zanTurn.Setup(GameUtility.WarningZanTurn);
-
-        }
-
-        // 残りターン警告追加
+        }
+    }
+
+    /// <summary>
+    /// 残りターン警告の上側のy座標. 680以上にする.
+    /// </summary>
+    private float GetTurnWarningTopY(tk2dCustomCamera mainCam)
+    {
+        // The scaled height minus the middle-anchor y. A height of 1136 with p.y 568 gives 568,
+        // which is raised to 680.
+        Vector2 p = GameManager.Instance.GetAnchorPos(mainCam, tk2dCustomCameraAnchor.Anchor.MiddleCenterOffset);
+        return Mathf.Max(mainCam.ScaledResolution.y - p.y, 680f);
+    }
+
+    /// <summary>
+    /// 残りターン警告の下側のy座標. -670以下にする.
+    /// </summary>
+    private float GetTurnWarningBottomY(tk2dCustomCamera mainCam)
+    {
+        // Minus the middle-anchor y. With p.y 568 that is -568, which is lowered to -670.
+        Vector2 p = GameManager.Instance.GetAnchorPos(mainCam, tk2dCustomCameraAnchor.Anchor.MiddleCenterOffset);
+        return Mathf.Min(-p.y, -670f);
+    }
+
+    /// <summary>
+    /// 残りターン警告作成. 警告が無効なら何もしない.
+    /// </summary>
+    private void CreateTurnWarning()
+    {
         if (GamePlayManager.Instance.EnableTurnWarning)
         {
             // Creates the warning under its root and passes in three callbacks that each place a
@@ -1207,8 +1285,7 @@
             var prefab = GameFactory.Instance.CreateStageTurnWarning();
             var mainCam = this.mainCameraObject.GetComponent<tk2dCustomCamera>();
 
-            prefab.transform.parent = this.turnWarningRoot.transform;
-            prefab.transform.localPosition = new Vector3(0, 0, 170); // unitmodelのz座標が100なのでその上に
+            this.PlaceStageObject(prefab.transform, this.turnWarningRoot, turnWarningZ);
 
             this.turnWarning = prefab.GetComponent<TurnWarningBaseController>();
             this.turnWarning.Setup(
@@ -1219,13 +1296,7 @@
                     {
                         if (anchor != null)
                         {
-                            Vector2 p = GameManager.Instance.GetAnchorPos(mainCam, tk2dCustomCameraAnchor.Anchor.MiddleCenterOffset);
-                            // Top placement: y is the scaled height minus the middle-anchor y. A
-                            // height of 1136 with p.y 568 gives 568, which is raised to 680.
-                            float y = mainCam.ScaledResolution.y - p.y;
-                            float topLimit = 680f;
-                            // The top position is kept at 680 or above.
-                            if (y < topLimit) y = topLimit;
+                            float y = this.GetTurnWarningTopY(mainCam);
                             anchor.transform.localPosition = new Vector3(0, y, anchor.transform.localPosition.z);
                         }
                     },
@@ -1235,13 +1306,7 @@
                     {
                         if (anchor != null)
                         {
-                            Vector2 p = GameManager.Instance.GetAnchorPos(mainCam, tk2dCustomCameraAnchor.Anchor.MiddleCenterOffset);
-                            // Bottom placement: y is minus the middle-anchor y. With p.y 568 that
-                            // is -568, which is lowered to -670.
-                            float y = -p.y;
-                            float bottomLimit = -670f;
-                            // The bottom position is kept at -670 or below.
-                            if (y > bottomLimit) y = bottomLimit;
+                            float y = this.GetTurnWarningBottomY(mainCam);
                             anchor.transform.localPosition = new Vector3(0, y, anchor.transform.localPosition.z);
                         }
                     },
